The live RTA chart throws away the operator's view whenever the monitor recovers by itself. After a stale-pipeline reconcile, or once the input monitor has come back up, auto-fit is switched on again even if the operator had overridden it, and the vertical offset, axis scroll and leveled viewport are lost.

A resume should leave that view as it was, and weak opening audio should not pull it away at once. Each microphone should keep its own view while the monitor stays requested. Starts for any other reason should still reset the view, and the hold readings should restart as they do now.

EnsureLiveRtaPipelineActive is the central entry for the live monitor, and it takes a reason string. The display part of it takes no account of that reason. It drops the leveled viewport flag, calls ResetChartDisplayAutoFitFromManualReset, sets _rtaMagnitudeAxisScrollDb to 0 and sets _chartVerticalDisplayOffsetDb to 0. The only thing that holds any of this back is a pending one-shot auto-level, and even that does not protect the axis scroll.

That is right when somebody switches the monitor on. It is wrong when the program re-enters the path by itself. I know of two such entries: the stale-pipeline reconcile passes "reconcile_stale", and TryActivateStartupMicRtaAfterMonitorStart passes "monitor_started" when the input monitor has come up. In neither case has the operator asked for a new chart, yet the chart changes under them.

Auto-fit suffers most. DisableChartDisplayAutoFitFromManualOverride is called from the operator layout code, so a false _chartDisplayAutoFitEnabled is a deliberate choice. The reset turns it back on, and the trace then starts to move again. ActivateLiveRtaMonitor does the same a second time when the monitor or FFT is not already running: it sets the flag to true and zeroes the offset. Sparing the view in the first place alone would therefore achieve little, and both have to know whether this is a resume.

Take an operator with auto-fit off, a manual offset of +3 dB and an axis scroll of 6, when "reconcile_stale" arrives and no auto-level is pending. Today the result is auto-fit on with offset 0, manual offset 0 and scroll 0. With the change all of it stays: auto-fit off, +3 dB and 6. The same state with the reason "pink_measure_complete" still ends in the full reset, since that is not one of the two resume reasons.

I classify by the reason string because that is what the path already receives and what its rebuild decision already matches on. An additional parameter on the entry method would push the decision onto callers in other files. I keep the list to the two reasons I can justify, so anything unknown falls to the reset, which is today's behaviour. A wrong guess there costs nothing new.

A resume does not always concern the same microphone. An auto-fit offset settled on one mic has no meaning on another with a different level. So I remember the DisplayName of the mic the current view belongs to. If a resume finds a different mic, the outgoing view is stored under its old name, and the incoming mic gets its own stored view or, if it has none, the ordinary reset. With +3 dB on the first mic, a switch to a second one gives 0, and a switch back gives +3 dB again. This relies on a mic change reaching the path as "monitor_started", which is probably so but should be checked.

Two devices with the same display name would share one view. I accept that. Comparing device objects looks stricter, but a refreshed device list probably yields new objects for the same hardware, and then the view would be lost in exactly the situation this is meant to cover.

If no mic is selected during a resume, the view stays on screen and still belongs to the previous mic. When that mic returns, nothing has moved; when another one is picked, the old view is filed away first. If no view has an owner yet, for example when "monitor_started" is the first entry of all, the reset runs as it does today and the current mic becomes the owner.

Stored views need an end to their life. A start for any other reason clears all of them, which keeps the rule simple: ask for a start and everything is clean. StopStartupMicRtaMonitor also clears them, but only when LiveRtaMonitorRequested is false. A stop while the monitor is still requested is an interruption, and dropping the view there would bring the problem back by another route. The check has to come before the early return in that method, because the early return is taken precisely when neither flag is set.

A pending one-shot auto-level must keep its present meaning. It holds on to the leveled viewport, the auto-fit state and the manual offset so that it can act on them. I therefore do not lay a stored view over it when the mic has changed, and the existing checks for it remain in the reset, each at the same point in the sequence. The axis scroll still goes to zero in that case unless the view is being kept.

Some things restart on every entry as before: the smoothing state, the spectrum hold and the SPL max hold, and the applied axis minimum and maximum become NaN. The octave resolution is aligned just before this step, so an old spectrum hold might not fit the new bands. A maximum that spans a capture gap would also claim a continuity it does not have. These are readings, not view settings, so I leave them alone.

Keeping the auto-fit offset exposes one more weakness. In TryUpdateLiveRtaAutoFitViewOffset, a NoSignal, Low or Clip band with an offset beyond 0.25 dB releases it toward 0 on each call. The opening frames after a restart are probably weak, so a kept offset of -6 dB would begin to drift at once. I suspend that release for 1500 ms after a view is kept. At 1499 ms the offset still holds; at 1500 ms the release runs as it does now. Fitting stays paused for those bands throughout, and after a reset the stamp is 0, so the wait never applies there.

For compatibility, ActivateLiveRtaMonitor gains an optional argument that defaults to the present reset, and no existing signature changes otherwise. The stored auto-fit offset is written back through SetChartDisplayAutoFitOffsetDb, so it still passes the invariant guard. That guard receives a new context label, and it is worth confirming that it treats the label only as text. A kept view also writes one diagnostic line in place of the auto-fit re-enabled message.

Tests should pin the override case first: auto-fit off, an offset and a scroll all survive "reconcile_stale" followed by "monitor_started", including when the FFT is not running and activation is a real one. Then come the reset for another reason, the two-mic round trip, a resume with no mic selected, and a stop with the request both on and off. A pending auto-level across a mic change deserves its own case, as does the release on either side of 1500 ms.

@@ -3,7 +3,8 @@
  * the chart's auto-fit vertical offset. EnsureLiveRtaPipelineActive is the central entry and does
  * its work in order. It refuses in sweep mode, then aligns the mode selector and the request flag,
  * then rebuilds pipeline state only for the reasons listed in ShouldPrepareFreshLiveRtaPipeline.
- * Next it resets the display, hold and axis state, and finally passes the
+ * Next it resets the display and hold state, resets the operator's chart view (auto-fit, offsets,
+ * axis scroll, leveled viewport) unless the monitor is only resuming, and finally passes the
  * CanActivateLiveRtaMonitor gate before activating. Shared state is _startupMicRtaActive,
  * _inputMonitorActive and the _rtaCts/_rtaTimer pair; the FFT counts as running only when a
  * cancellation source exists and the timer is enabled. The displayed offset is the auto-fit offset
@@ -11,6 +12,7 @@
  * ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -27,6 +29,38 @@
 
 public partial class MainViewModel
 {
+    /// <summary>
+    /// How long after a resume the weak-signal release leaves a kept auto-fit offset alone.
+    /// </summary>
+    private const long LiveRtaOperatorViewSettleMs = 1500;
+
+    /// <summary>
+    /// The part of the live chart view that belongs to the operator and to one microphone: what was
+    /// set by hand, and what auto-fit or auto-level has settled on.
+    /// </summary>
+    private readonly record struct LiveRtaOperatorView(
+        bool AutoFitEnabled,
+        double AutoFitOffsetDb,
+        double ManualOffsetDb,
+        double AxisScrollDb,
+        bool LeveledViewportActive);
+
+    /// <summary>
+    /// Views of microphones that are not selected at the moment, by display name. The view of the
+    /// current microphone lives in the chart fields themselves.
+    /// </summary>
+    private readonly Dictionary<string, LiveRtaOperatorView> _liveRtaOperatorViewsByMic =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Display name of the microphone that the current chart view belongs to; null while no view
+    /// has an owner.
+    /// </summary>
+    private string? _liveRtaOperatorViewMicName;
+
+    /// <summary>Tick stamp of the last start that kept the view; 0 after a reset.</summary>
+    private long _liveRtaOperatorViewKeptTicks;
+
     public string FeedbackWatchWarningLine => _feedbackWatchWarningLine;
 
     /// <summary>
@@ -109,6 +143,13 @@
 
     internal void StopStartupMicRtaMonitor(string reason)
     {
+        // Chart views last as long as the monitor request. A stop while it is still requested is an
+        // interruption, so the views stay for the resume.
+        if (!LiveRtaMonitorRequested)
+        {
+            ForgetLiveRtaOperatorViews();
+        }
+
         // Returns only when neither flag is set. If the monitor was requested but never active,
         // the warning is still cleared but no stop is logged. Neither LiveRtaMonitorRequested nor
         // capture is touched here.
@@ -196,32 +237,9 @@
         EnsureLiveRtaSmoothCustomerDefaults(reason);
         EnsureLiveRtaOctaveResolutionAligned();
 
-        // A pending one-shot auto-level keeps the leveled viewport, the auto-fit state and the
-        // vertical offset (below) intact; otherwise all three are reset.
-        if (!_rtaAutoLevelPending)
-        {
-            _liveRtaLeveledViewportActive = false;
-        }
-
-        ApplyLiveRtaSplChartPresentation();
-        ResetRtaDisplaySmoothState();
-        ResetLiveRtaSpectrumHoldState();
-        ResetLiveSplMaxHoldInternal();
-        if (!_rtaAutoLevelPending)
-        {
-            ResetChartDisplayAutoFitFromManualReset();
-        }
-
-        LogLiveRtaPolicyBuildOnce();
-        // Axis scroll goes back to zero and the applied min/max become NaN; the state log prints
-        // them as they are.
-        _rtaMagnitudeAxisScrollDb = 0;
-        _rtaMagnitudeAxisAppliedMin = double.NaN;
-        _rtaMagnitudeAxisAppliedMax = double.NaN;
-        if (!_rtaAutoLevelPending)
-        {
-            _chartVerticalDisplayOffsetDb = 0;
-        }
+        // A resumed monitor keeps the operator's chart view; every other start resets it.
+        var keepOperatorView = TryKeepLiveRtaOperatorView(reason);
+        ResetLiveRtaDisplayState(keepOperatorView);
 
         SelectedRtaChartDisplayStyle =
             LiveRtaSpectrumViewHelper.ToChartDisplayStyle(SelectedLiveRtaSpectrumView);
@@ -248,7 +266,7 @@
             return;
         }
 
-        ActivateLiveRtaMonitor(reason);
+        ActivateLiveRtaMonitor(reason, keepOperatorView);
 
         // A running FFT only needs an immediate tick; otherwise the input monitor start also
         // starts the FFT loop.
@@ -290,6 +308,130 @@
             or "request_changed_on"
             || reason.StartsWith("noise_tf_stop:", StringComparison.Ordinal)
             || reason.StartsWith("noise_tf_done:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Starts that the operator did not ask for: the stale-pipeline reconcile and the re-entry
+    /// after the input monitor has come up. Any reason not named here resets the chart view.
+    /// </summary>
+    private static bool IsLiveRtaMonitorResumeReason(string reason) =>
+        reason is "reconcile_stale" or "monitor_started";
+
+    /// <summary>
+    /// Decides whether this start keeps the operator's chart view, and puts the stored view in
+    /// place when a resume finds a microphone that was used earlier. Returns false when the view
+    /// has to be reset.
+    /// </summary>
+    private bool TryKeepLiveRtaOperatorView(string reason)
+    {
+        var micName = SelectedMic?.DisplayName;
+        if (!IsLiveRtaMonitorResumeReason(reason))
+        {
+            ForgetLiveRtaOperatorViews();
+            _liveRtaOperatorViewMicName = micName;
+            return false;
+        }
+
+        // No start has set up a view yet, so there is nothing to keep.
+        var ownerName = _liveRtaOperatorViewMicName;
+        if (string.IsNullOrEmpty(ownerName))
+        {
+            _liveRtaOperatorViewMicName = micName;
+            return false;
+        }
+
+        // Without a selected mic the view stays with its owner until a mic is back.
+        if (string.IsNullOrEmpty(micName)
+            || string.Equals(ownerName, micName, StringComparison.Ordinal))
+        {
+            DiagnosticLog.LiveRta($"[LiveRTA] operatorView kept reason={reason}");
+            return true;
+        }
+
+        _liveRtaOperatorViewsByMic[ownerName] = CaptureLiveRtaOperatorView();
+        _liveRtaOperatorViewMicName = micName;
+
+        // A pending one-shot auto-level works on the current values, so no stored view is laid over
+        // them.
+        if (_rtaAutoLevelPending
+            || !_liveRtaOperatorViewsByMic.Remove(micName, out var storedView))
+        {
+            return false;
+        }
+
+        ApplyLiveRtaOperatorView(storedView);
+        DiagnosticLog.LiveRta($"[LiveRTA] operatorView restored reason={reason}");
+        return true;
+    }
+
+    private LiveRtaOperatorView CaptureLiveRtaOperatorView() =>
+        new(
+            _chartDisplayAutoFitEnabled,
+            ChartDisplayAutoFitOffsetDb,
+            _chartVerticalDisplayOffsetDb,
+            _rtaMagnitudeAxisScrollDb,
+            _liveRtaLeveledViewportActive);
+
+    private void ApplyLiveRtaOperatorView(LiveRtaOperatorView view)
+    {
+        _chartDisplayAutoFitEnabled = view.AutoFitEnabled;
+        SetChartDisplayAutoFitOffsetDb(view.AutoFitOffsetDb, "operator_view_restore");
+        _chartVerticalDisplayOffsetDb = view.ManualOffsetDb;
+        _rtaMagnitudeAxisScrollDb = view.AxisScrollDb;
+        _liveRtaLeveledViewportActive = view.LeveledViewportActive;
+    }
+
+    private void ForgetLiveRtaOperatorViews()
+    {
+        _liveRtaOperatorViewsByMic.Clear();
+        _liveRtaOperatorViewMicName = null;
+    }
+
+    /// <summary>
+    /// True for a short time after a kept view, while the opening frames of the resumed capture may
+    /// still be weak.
+    /// </summary>
+    private bool IsLiveRtaOperatorViewSettling() =>
+        _liveRtaOperatorViewKeptTicks > 0
+        && Environment.TickCount64 - _liveRtaOperatorViewKeptTicks < LiveRtaOperatorViewSettleMs;
+
+    /// <summary>
+    /// Smoothing and hold readings restart on every start. The leveled viewport, auto-fit state,
+    /// vertical offset and axis scroll are reset only when the operator's view is not kept.
+    /// </summary>
+    private void ResetLiveRtaDisplayState(bool keepOperatorView)
+    {
+        _liveRtaOperatorViewKeptTicks = keepOperatorView ? Environment.TickCount64 : 0;
+
+        // A pending one-shot auto-level also keeps the leveled viewport, the auto-fit state and the
+        // vertical offset (below) intact, but not the axis scroll.
+        if (!keepOperatorView && !_rtaAutoLevelPending)
+        {
+            _liveRtaLeveledViewportActive = false;
+        }
+
+        ApplyLiveRtaSplChartPresentation();
+        ResetRtaDisplaySmoothState();
+        ResetLiveRtaSpectrumHoldState();
+        ResetLiveSplMaxHoldInternal();
+        if (!keepOperatorView && !_rtaAutoLevelPending)
+        {
+            ResetChartDisplayAutoFitFromManualReset();
+        }
+
+        LogLiveRtaPolicyBuildOnce();
+        if (!keepOperatorView)
+        {
+            _rtaMagnitudeAxisScrollDb = 0;
+        }
+
+        // The applied min/max become NaN on every start; the state log prints them as they are.
+        _rtaMagnitudeAxisAppliedMin = double.NaN;
+        _rtaMagnitudeAxisAppliedMax = double.NaN;
+        if (!keepOperatorView && !_rtaAutoLevelPending)
+        {
+            _chartVerticalDisplayOffsetDb = 0;
+        }
+    }
 
     /// <summary>
     /// Order: sweep session handoff, then a capture-reuse retry, then the capture-preserving check,
@@ -476,7 +618,8 @@
 
     /// <summary>
     /// Routes through the full ensure path with "monitor_started", which is not a fresh-pipeline
-    /// reason, so capture is never torn down from here.
+    /// reason, so capture is never torn down from here. It is a resume reason, so a chart view that
+    /// the selected mic already has is kept.
     /// </summary>
     private void TryActivateStartupMicRtaAfterMonitorStart()
     {
@@ -488,7 +631,7 @@
         ForceReactivateLiveRtaMonitor("monitor_started");
     }
 
-    private void ActivateLiveRtaMonitor(string source)
+    private void ActivateLiveRtaMonitor(string source, bool keepOperatorView = false)
     {
         _freezeMeasuredUntilNextMeasure = false;
         ApplyLiveRtaSplChartPresentation();
@@ -502,11 +645,15 @@
             return;
         }
 
-        // A real activation re-enables auto-fit with a zero offset; capture itself is not started
-        // here.
+        // A real activation re-enables auto-fit with a zero offset unless the operator's view is
+        // kept; capture itself is not started here.
         _startupMicRtaActive = true;
-        _chartDisplayAutoFitEnabled = true;
-        ResetChartDisplayAutoFitOffset("manual_reset");
+        if (!keepOperatorView)
+        {
+            _chartDisplayAutoFitEnabled = true;
+            ResetChartDisplayAutoFitOffset("manual_reset");
+        }
+
         OnPropertyChanged(nameof(ShowFeedbackWatchWarningLine));
         DiagnosticLog.LiveRta("started micOnly=true output=false refRequired=false");
         DiagnosticLog.StartupRta(
@@ -673,13 +820,15 @@
         }
 
         // NoSignal, Low and Clip bands pause fitting. An offset beyond 0.25 dB is instead smoothed
-        // toward 0 on each call (SmoothOffset with 1.5), without the 400 ms throttle.
+        // toward 0 on each call (SmoothOffset with 1.5), without the 400 ms throttle. Just after a
+        // resume that release waits, so weak opening frames do not pull a kept offset away.
         if (MicLiveBand is LiveSignalBand.NoSignal
             or LiveSignalBand.Low
             or LiveSignalBand.Clip)
         {
             LiveRtaAutoFitDiagnostics.LogMicBandPausedThrottled(MicLiveBand);
-            if (Math.Abs(ChartDisplayAutoFitOffsetDb) > 0.25)
+            if (Math.Abs(ChartDisplayAutoFitOffsetDb) > 0.25
+                && !IsLiveRtaOperatorViewSettling())
             {
                 var released = LiveRtaDisplayBandLevelPolicy.SmoothOffset(
                     ChartDisplayAutoFitOffsetDb,
